Several effect tests look at a single moment and so miss what happens around it. The vulture's speed is measured over one frame, the trees on snow are compared only after five seconds, and one shift of a vertex counts as swaying. The FPS text is read once, so a counter that never refreshes again would pass. Only one claim particle is timed, and a returned explosion is never played again. These tests should follow each effect over its course and through a repeat, so that a broken effect cannot pass by luck. No existing check may be loosened.

The weakness these tests share is that they sample. A simulated clock lets me look at every frame at no great cost, yet most checks run a stretch of time and then look once. An effect that goes wrong in between, or works once and then stops, gets through. I want the assertions to cover the stretch, and where an effect is meant to repeat I want to see it repeat.

The vulture is the plainest case. After 61 seconds the test stores the position, runs one frame and compares. With a frame time of 0.02 the step has to fall between 0.07 and 0.09, and the height and the 145 unit limit are read at that same instant. If the vulture moved for that one frame and then froze, every assertion would still hold. It could also climb or leave the area a second later without the test noticing.

Under the new lines the same three checks run after each frame for five seconds, and the stored position moves forward with every frame. At 0.02 that is 250 steps, each held to the same 0.07 to 0.09 band. A vulture that freezes after the first frame now gives a step of 0 on the second and fails there. The first frame watched is exactly the one checked today, so nothing is lost.

I considered measuring the total distance over five seconds instead, which would need only one assertion. That would be weaker: a pause followed by a jump can add up to the right total, and a curved path has no simple expected displacement. A check per frame keeps the tolerance as it stands and names the fault at the frame where it happens. I keep the window at five seconds because the flight may at some point turn sharply or start over. I assume no such point falls in the window, which is probable but should be confirmed on the first run.

The tree test has the same gap twice. On snow it runs five seconds and compares the vertices once. A sway is periodic by nature, so a tree that wrongly moves on snow could be back near its resting shape at that moment, and one that moves briefly and resets would certainly pass. Comparing against the snapshot in every frame closes that. It also demands stillness from the first frame after the terrain changes, which probably holds if the behaviour looks at the terrain each time it updates.

On grass, the loop stops at the first frame where the x of vertex 0 differs from its resting value. A tree that jumps sideways once and then stands bent forever satisfies that. Say the resting x is 0 and it becomes 0.1 on frame 40 and stays there: today the flag turns true and the test ends. With the new lines the test remembers 0.1 and waits again for a different value, so the stuck tree runs out of its second 150 frames and fails.

I keep the allowance of 150 frames for the start, since a late sway is explicitly tolerated, and give the second movement the same allowance. I do not ask for a particular direction or amplitude, nor that the vertex returns to rest. Those would pin details of the animation that the test has never claimed, and they would make it brittle against a harmless tuning of the sway.

Two needs recur here: checking something after every frame for a given time, and running until something becomes true. I put each in a small private static helper. The first converts seconds to a rounded number of frames, so floating point division does not drop one. The second returns the number of frames used and asserts that the condition was reached, with the limit in its message. That assertion takes over the role of the final check on the sway flag, so a tree that never moves still fails as it does now.

The claim particle is already bracketed fairly tightly, between 10.5 and 11.5 seconds, so watching each frame would add nothing: a destroyed object does not come back. What is missing is that the delay belongs to each particle. If removal were driven by something shared, a single instance could not show it. I start a second particle five seconds after the first and hold it to the same bracket measured from its own start.

In numbers, the first is checked at 10.5 and 11.5 seconds as before. The second, started at 5, has an age of 6.5 seconds when the first has gone, must still exist at 15.5 and must be gone at 16.5. If the first removal took the second with it, the present lines would pass and the new ones would fail at 15.5. The half second on either side leaves room for a frame of rounding from splitting the run into several parts.

For the explosion, the closing checks show that the object is inactive, parked and handed out again as the same instance, and there the test ends. Being handed out is only useful if it can be played again. A timer that is armed only the first time would leave the second explosion on the field for good. So I play it at another place, require it to be active 2.9 seconds later and inactive after 0.2 more. While it plays, I also require the manager to hand out a different instance, since giving out a busy one would cut an explosion short. That probably rests on the manager looking for an idle one, and it is what a pool promises.

The FPS test's name promises a refresh each half second, but it reads the text once after a second. A script that wrote the rate once and stopped would show 50.00 at a frame time of 0.02 and pass, and so would one that refreshed every two frames. With a constant frame time the value never changes, so reading it more often proves nothing. I therefore write a mark over the text and wait for it to be replaced.

The first replacement only aligns the count with the start of a period; the second is the one measured. At 0.02 a correct counter takes about 25 frames, and the accepted band of 0.46 to 0.54 seconds leaves two frames for rounding on each side. A refresh every two frames measures 0.04 and fails, while a counter that has stopped never replaces the first mark. I then compare the text with the expected rate again, so a refresh that writes something wrong is caught as well. None of this touches game code; if one of the stricter checks fails, the behaviour itself deserves a look before the check is relaxed.

@@ -36,6 +36,34 @@
 		try { Directory.Delete(folder, true); } catch (IOException) { }
 	}
 
+	/// <summary>
+	/// Runs the given time one frame at a time and calls check after every frame, so a fault that
+	/// comes and goes between two moments is still caught.
+	/// </summary>
+	static void WatchEachFrame(float seconds, Action check) {
+		int frames = (int)Math.Round(seconds / Host.FrameTime);
+		for (int i = 0; i < frames; i++) {
+			Host.RunFrames(1);
+			check();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until done holds and returns how many it took. The test fails if it does not
+	/// hold within limit frames.
+	/// </summary>
+	static int FramesUntil(int limit, Func<bool> done) {
+		int frames = 0;
+		bool reached = false;
+		while (!reached && frames < limit) {
+			Host.RunFrames(1);
+			frames++;
+			reached = done();
+		}
+		Assert.True(reached, "not reached within " + limit + " frames");
+		return frames;
+	}
+
 	[Fact]
 	public void TheVultureCirclesOverTheBaseAtItsSpeed() {
 		Host.LoadScene(StringHelper.GetIphoneBaseSceneName());
@@ -43,14 +71,16 @@
 
 		Host.RunSeconds(61f);
 		Vector3 before = vulture.position;
-		Host.RunFrames(1);
-
-		// One frame's distance must be 4 × FrameTime within 0.01, which is 4 units per second. The
+
+		// Every frame's distance must be 4 × FrameTime within 0.01, which is 4 units per second. The
 		// vulture also stays at height 0 and within 145 units (96 × 1.5 + 1) of the origin.
-		float step = Vector3.Distance(before, vulture.position);
-		Assert.InRange(step, 4f * Host.FrameTime - 0.01f, 4f * Host.FrameTime + 0.01f);
-		Assert.Equal(0f, vulture.position.y);
-		Assert.True(vulture.position.magnitude < 96f * 1.5f + 1f);
+		WatchEachFrame(5f, () => {
+			float step = Vector3.Distance(before, vulture.position);
+			Assert.InRange(step, 4f * Host.FrameTime - 0.01f, 4f * Host.FrameTime + 0.01f);
+			Assert.Equal(0f, vulture.position.y);
+			Assert.True(vulture.position.magnitude < 96f * 1.5f + 1f);
+			before = vulture.position;
+		});
 	}
 
 	[Fact]
@@ -85,31 +115,37 @@
 		Vector3[] still = (Vector3[])tree.GetComponent<MeshFilter>().mesh.vertices.Clone();
 
 		GVar.Instance.playerBase.ChangeTerrain(Base.TerrainType.Snow, false);
-		Host.RunSeconds(5f);
-		// On snow, every vertex must still equal the snapshot after five seconds.
-		Assert.Equal(still, tree.GetComponent<MeshFilter>().mesh.vertices);
+		// On snow, every vertex must equal the snapshot in each frame of five seconds.
+		WatchEachFrame(5f, () => Assert.Equal(still, tree.GetComponent<MeshFilter>().mesh.vertices));
 
 		GVar.Instance.playerBase.ChangeTerrain(Base.TerrainType.Grass, false);
-		bool swayed = false;
-		// The loop allows up to 150 frames and stops at the first frame where vertex 0's x has
-		// moved, so a sway that starts late still passes.
-		for (int i = 0; i < 150 && !swayed; i++) {
-			Host.RunFrames(1);
-			swayed = tree.GetComponent<MeshFilter>().mesh.vertices[0].x != still[0].x;
-		}
-		Assert.True(swayed);
+		Func<float> swayX = () => tree.GetComponent<MeshFilter>().mesh.vertices[0].x;
+		// Vertex 0's x has up to 150 frames to leave its resting place, so a sway that starts late
+		// still passes.
+		FramesUntil(150, () => swayX() != still[0].x);
+		// A single shift is not a sway: the vertex must also move on from where it first went.
+		float first = swayX();
+		FramesUntil(150, () => swayX() != first);
 	}
 
 	[Fact]
 	public void AParticlePlayedOnceRemovesItselfWhenDone() {
 		GameObject particle = UnityEngine.Object.Instantiate(Resources.Load(ParticleManager.claimParticle)) as GameObject;
 
-		Host.RunSeconds(10.5f);
-		// The particle must still exist at 10.5 s and be gone by 11.5 s.
+		Host.RunSeconds(5f);
+		GameObject later = UnityEngine.Object.Instantiate(Resources.Load(ParticleManager.claimParticle)) as GameObject;
+		Host.RunSeconds(5.5f);
+		// Each particle must still exist 10.5 s after its own start and be gone by 11.5 s.
 		Assert.True(particle != null);
 
 		Host.RunSeconds(1f);
 		Assert.True(particle == null);
+
+		Host.RunSeconds(4f);
+		Assert.True(later != null);
+
+		Host.RunSeconds(1f);
+		Assert.True(later == null);
 	}
 
 	[Fact]
@@ -132,16 +168,38 @@
 		Assert.False(explosion.gameObject.activeSelf);
 		Assert.Equal(ParticleManager.particleInactivePosition, explosion.transform.position);
 		Assert.Same(explosion, ControllerHelper.particleManager.GetMissileExplosionParticle());
+
+		// Played again, it lasts its full time at the new place, and while it is busy the pool hands
+		// out another one.
+		explosion.PlayNormalParticle(new Vector3(-15f, 0f, 5f));
+		Assert.Equal(new Vector3(-15f, 0f, 5f), explosion.transform.position);
+		Host.RunSeconds(2.9f);
+		Assert.True(explosion.gameObject.activeSelf);
+		Assert.NotSame(explosion, ControllerHelper.particleManager.GetMissileExplosionParticle());
+		Host.RunSeconds(0.2f);
+		Assert.False(explosion.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void TheFpsTextShowsTheFrameRateEachHalfSecond() {
 		Host.LoadScene(StringHelper.GetIphoneBattleSceneName());
 
+		GUIText fps = GameObject.Find("FPS").GetComponent<GUIText>();
 		Host.RunSeconds(1f);
 
 		// With a fixed frame time, the measured rate is exactly 1 / FrameTime, printed with two
 		// decimals. For example, a frame time of 0.02 shows "50.00".
-		Assert.Equal((1f / Host.FrameTime).ToString("f2"), GameObject.Find("FPS").GetComponent<GUIText>().text);
+		string rate = (1f / Host.FrameTime).ToString("f2");
+		Assert.Equal(rate, fps.text);
+
+		// The rate never changes here, so a mark written over the text shows when it is refreshed.
+		// The first refresh starts a period; the next must follow half a second later, within two
+		// frames.
+		fps.text = "stale";
+		FramesUntil(150, () => fps.text != "stale");
+		fps.text = "stale";
+		int frames = FramesUntil(150, () => fps.text != "stale");
+		Assert.InRange(frames * Host.FrameTime, 0.5f - 2f * Host.FrameTime, 0.5f + 2f * Host.FrameTime);
+		Assert.Equal(rate, fps.text);
 	}
 }
